In ChangeMusicDirection, forced music and cue music share one branch chain, and the forced case checks whether it is starting or stopping twice, once to guard a call and once to pick an argument. Make each of the four combinations readable on its own, with forced and cue handling kept apart. Which sound calls are made, and in what order, must not change.

The forced branch handles two different operations in two statements. The first, guarded by !play, sets the given state. The second always calls SetUnconditionalMusic, but its argument is decided by a ternary on the same play field. To learn what forcing a state does, I have to evaluate play twice and notice that the first statement drops out. The comment about clearing sits above both statements although it only describes one of the two outcomes. The cue case then hangs off the same chain as an else if, so two kinds of music that obey different rules read as one list of conditions.

I want the top level to answer only one question, whether the direction is forced, and to leave start versus stop to a private method for each kind. ApplyForced takes just the sound manager, which shows in its signature that a forced state depends on neither scene nor event. ApplyCue takes all three arguments, because PlayEventMusic needs them. I considered flattening everything into one chain with force && play as the first condition. That removes the ternary, but it keeps the two kinds of music interleaved and still tests force twice, so the split is clearer for about the same amount of code.

Two forced inputs show that the behaviour holds. With M_Tension, play true and force true, the present lines skip SetMusicState and pass "M_Tension" to SetUnconditionalMusic; the new start branch makes that same single call. With M_Nothing, play false and force true, the present lines call SetMusicState("M_Nothing", false) and then SetUnconditionalMusic(null). The new stop branch makes those two calls in that order. The order is the part I must not disturb, since the comment says the given state is set before the forced one is dropped, so the comment moves to sit directly over those two calls.

For cue music, M_Tension with play true and force false still reaches PlayEventMusic with the scene, the event and the state name. The event stays nullable all the way through, so a scene without an event is passed on exactly as before. The one detail to watch is that SetUnconditionalMusic now receives a bare null rather than a conditional expression. That probably resolves to the same string parameter, and if an overload made it ambiguous the compiler would reject it rather than quietly pick another behaviour.

Nothing else has to follow. MusicSkipHandler calls Apply with a sound manager, a scene and a high level event, and that call keeps working because only private methods are new. A test worth having would record the sound calls for all four combinations of play and force. It should check above all that a forced stop makes two calls in the order given, and that a forced start makes only one.

@@ -35,18 +35,44 @@
         {
             if (force)
             {
-                // Clearing sets the given state (M_Nothing) before dropping the forced one, as
-                // SplashScreenUI.Deactivate does.
-                if (!play) sound.SetMusicState(musicState.Name, false);
-                sound.SetUnconditionalMusic(play ? musicState.Name : null);
+                ApplyForced(sound);
             }
-            else if (play)
+            else
+            {
+                ApplyCue(sound, scene, hlEvent);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops a cue of the event, or of the scene when there is no event.
+        /// </summary>
+        private void ApplyCue(SoundManager sound, SceneId scene, HEventId? hlEvent)
+        {
+            if (play)
             {
                 sound.PlayEventMusic(scene, hlEvent, musicState.Name);
             }
             else
             {
                 sound.StopEventMusic(scene, hlEvent, musicState.Name);
+            }
+        }
+
+        /// <summary>
+        /// Starts or clears forced music, which depends on neither scene nor event.
+        /// </summary>
+        private void ApplyForced(SoundManager sound)
+        {
+            if (play)
+            {
+                sound.SetUnconditionalMusic(musicState.Name);
+            }
+            else
+            {
+                // Clearing sets the given state (M_Nothing) before dropping the forced one, as
+                // SplashScreenUI.Deactivate does.
+                sound.SetMusicState(musicState.Name, false);
+                sound.SetUnconditionalMusic(null);
             }
         }
 
